The loading indicator's state is set by hand in two places: once when the fragment's view is built and again when the page finishes. The mirrored property assignments can easily drift apart. Keep the loading and finished states defined together in one place, with no change in behaviour.

Today the fragment's view setup looks up the `wProgress` bar and sets `Activated = true` and `Clickable = false`. Later, `OnPageFinished` in the web view client looks the same bar up again from `fragmentView`. It sets the opposite values, `Activated = false` and `Clickable = true`, and also hides it with `ViewStates.Gone`. These two halves describe one state machine, loading and finished, but they live in different classes. Each one repeats the lookup by resource id. If someone changes what "loading" means, such as another flag, they have to remember the mirror image in the other method.

I want a single static helper on `BaptismIndexWebViewClient` that takes the fragment's root view and a loading flag. It looks up the bar once. It sets `Activated` to the flag and `Clickable` to its negation. It hides the bar only when loading ends. The view setup calls it with `true`, and `OnPageFinished` calls it with `false`. I put it on the nested client rather than on the fragment because the client holds the root `fragmentView` and only a plain `Fragment` reference, not the fragment's members. The fragment can reach a static member of its nested class without extra plumbing. I leave the web view's own `Visibility = ViewStates.Visible` in `OnPageFinished`. It concerns the web view, not the bar, and it still runs after the bar is hidden, as it does now.

Behaviour must not change. At view creation the bar goes from its inflated state to Activated true and Clickable false. Its visibility is untouched, exactly as before, because the helper changes visibility only when `loading` is false. On page finish the sequence is still Activated false, Clickable true, Visibility Gone, then the web view becomes visible. The local `wProgressBar` variable in the view setup serves only those two assignments, so it goes away along with them. The comment about `OnPageFinished` resetting the state stays true and moves next to the call.

For example, on first load with Idx 7 the bar is active and not clickable while the page is fetched. When `OnPageFinished` fires, the bar is inactive, clickable and gone, and the web view is visible. This holds under both the current lines and the new ones. A test would inflate the layout and call the helper with true, then with false. It would check the two flags each time, and check that visibility changes only on the false call.

@@ -32,10 +32,8 @@
             // container.
             view.Clickable = true;
 
-            ProgressBar wProgressBar = view.FindViewById<ProgressBar>(Resource.Id.wProgress);
             // Reset in OnPageFinished, which hides the bar and shows the page.
-            wProgressBar.Activated = true;
-            wProgressBar.Clickable = false;
+            BaptismIndexWebViewClient.SetLoadingState(view, true);
 
             WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
             CommonWebView = webView;
@@ -152,11 +150,18 @@
             {
                 base.OnPageFinished(view, url);
 
-                ProgressBar progressBar = fragmentView.FindViewById<ProgressBar>(Resource.Id.wProgress);
-                progressBar.Activated = false;
-                progressBar.Clickable = true;
-                progressBar.Visibility = ViewStates.Gone;
+                SetLoadingState(fragmentView, false);
                 view.Visibility = ViewStates.Visible;
+            }
+
+            // While loading the progress bar is active and inert; once finished it is hidden.
+            internal static void SetLoadingState(View root, bool loading)
+            {
+                ProgressBar progressBar = root.FindViewById<ProgressBar>(Resource.Id.wProgress);
+                progressBar.Activated = loading;
+                progressBar.Clickable = !loading;
+                if (!loading)
+                    progressBar.Visibility = ViewStates.Gone;
             }
         }
     }
